PollRateControl carries four poll-rate images and a CurrentlySelected value, but it never says which image belongs to the current selection. Every template has to work that out again, usually with a trigger per value, and must also notice when an image is swapped at runtime. The control should expose the image for the current selection itself, as a read-only SelectedImageSource that templates and callers can bind to. Selections 0 to 3 map to the 125, 250, 500 and 1000 images in that order. Any other value gives no image. Stored selection values and all defaults stay as they are.

Today the control is a plain bag of dependency properties. The static constructor registers four ImageSource properties, two strings and CurrentlySelected, each with a `UIPropertyMetadata` that has only a default value. No callbacks are registered, so changing any of them does nothing inside the control. The header comment states the result plainly: nothing ties CurrentlySelected to an image, and that mapping has to live in the template or the caller.

That is the gap. The whole reason the four images sit on one control next to a selection value is to show the image for the chosen rate. Yet every style for this type has to rebuild the same lookup, most likely as a ControlTemplate with one DataTrigger per selection value. Each trigger also has to re-read the right `_xxxImageSource` through a TemplatedParent binding. This logic is the control's own job, so it belongs in the control once, not repeated in every template.

My plan is a read-only dependency property, SelectedImageSource, registered with `DependencyProperty.RegisterReadOnly`. Its public `SelectedImageSourceProperty` is taken from the key so bindings can find it. A single static change callback, OnSelectionInputChanged, goes on the four image properties and on CurrentlySelected. It calls an instance method that works out the image for the current selection and writes it through the private key. Putting the callback on the image properties as well as the selection matters. Without it, a template that swaps `_500ImageSource` while selection 2 is active would keep showing the old picture.

There are other options. I could compute the image in a getter with no dependency property behind it. Templates could not bind to that, and nothing would raise change notifications. I could add a value converter that templates plug in, but that still pushes the wiring into every template, which is what I want to stop. I could also coerce CurrentlySelected into 0..3. That would silently change values callers store today, and the task says stored values stay. So out-of-range selections stay stored as given and simply map to a null image. The property is read-only because it is derived. A writable one could be set by a two-way binding and drift out of step with CurrentlySelected and the images.

I still need to settle the mapping. The four images are named for 125, 250, 500 and 1000, and the default selection is 0. Index order is the natural reading: 0 maps to `_125ImageSource`, 1 to `_250ImageSource`, 2 to `_500ImageSource` and 3 to `_1000ImageSource`, and anything else gives null. I could also accept raw rates like 125. That would make a value such as 1 ambiguous in meaning, so I keep to indices and write the rule into both doc comments. That way a template author does not have to guess.

For the initial state, CurrentlySelected starts at 0 and all images start at null. The read-only property's default is also null, so the two already agree before any callback runs. When a style setter or local value later sets `_125ImageSource`, the callback fires and SelectedImageSource picks it up. Values that come from style setters or bindings pass through the same PropertyChangedCallback, so where a value comes from does not matter.

Some examples. Say `_500ImageSource` is bound to some image and CurrentlySelected is set to 2. Today the control stores 2, and the image shown depends on whatever the template does. With the new callback, SelectedImageSource becomes that `_500ImageSource` image. If the template then replaces `_500ImageSource`, SelectedImageSource follows at once. If CurrentlySelected is set to 7, the value is still stored as 7, as it is today, and SelectedImageSource becomes null. A template bound to it then shows nothing instead of a stale picture.

Several comments need updating. The file header says no mapping exists, which will no longer be true, so I rewrite that sentence to describe the new read-only property and its index rule. The doc comment on CurrentlySelected says no change callback is registered and that setting it triggers nothing beyond normal binding updates. That also becomes false. It should now say that no coercion exists and values are stored as given, but a callback refreshes SelectedImageSource. The registration comment about casting the default to ushort stays correct as it is.

Nothing public changes name. The `_125ImageSourceProperty` fields and their friends keep their registered names and defaults, and OnString and OffString are left alone because they play no part in the selection. The new methods sit in their own region after the properties, in the file's three-space indentation and brace style. OnSelectionInputChanged uses an `as` cast so that a DependencyObject of another type would simply be ignored. That cannot happen with an owner-registered property, but it keeps the callback cheap and safe.

A test should pin down several things. A fresh control has a null SelectedImageSource. Setting each image and then CurrentlySelected to 0, 1, 2 and 3 returns the matching image. Changing the selected image afterwards updates SelectedImageSource. Setting CurrentlySelected to 4 or 65535 keeps the stored value and yields null. Calling SetValue on `SelectedImageSourceProperty` from outside throws, because the property is read-only.

@@ -1,10 +1,11 @@
 /*
  * Defines a template-driven control that carries four image sources, an on text, an off text and a
- * ushort selection value, all as dependency properties with no behaviour of their own. The static
- * constructor registers every property and overrides the default style key, so the look and any
- * selection handling come entirely from the style found for this type. Images default to null and
- * texts to empty strings. CurrentlySelected starts at 0. Nothing here ties CurrentlySelected to a
- * particular image; that mapping has to live in the template or the caller.
+ * ushort selection value, all as dependency properties. The static constructor registers every
+ * property and overrides the default style key, so the look comes entirely from the style found for
+ * this type. Images default to null and texts to empty strings. CurrentlySelected starts at 0.
+ * The read-only SelectedImageSource follows CurrentlySelected as an index into the images: 0 gives
+ * the 125 image, 1 the 250 image, 2 the 500 image and 3 the 1000 image; any other value gives null.
+ * It is refreshed whenever the selection or any of the four images changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +24,19 @@
          // The registered names keep their leading underscore and must match the wrapper names
          // exactly, so XAML attributes and binding paths refer to them as _125ImageSource and so
          // on.
-         _125ImageSourceProperty = DependencyProperty.Register("_125ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null));
-         _250ImageSourceProperty = DependencyProperty.Register("_250ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null));
-         _500ImageSourceProperty = DependencyProperty.Register("_500ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null));
-         _1000ImageSourceProperty = DependencyProperty.Register("_1000ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null));
+         _125ImageSourceProperty = DependencyProperty.Register("_125ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null, OnSelectionInputChanged));
+         _250ImageSourceProperty = DependencyProperty.Register("_250ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null, OnSelectionInputChanged));
+         _500ImageSourceProperty = DependencyProperty.Register("_500ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null, OnSelectionInputChanged));
+         _1000ImageSourceProperty = DependencyProperty.Register("_1000ImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null, OnSelectionInputChanged));
          OnStringProperty = DependencyProperty.Register("OnString", typeof(string), typeof(PollRateControl), new UIPropertyMetadata(string.Empty));
          OffStringProperty = DependencyProperty.Register("OffString", typeof(string), typeof(PollRateControl), new UIPropertyMetadata(string.Empty));
          // The default is cast to ushort because the registered type and the default value's type
          // must match, or registration throws.
-         CurrentlySelectedProperty  = DependencyProperty.Register("CurrentlySelected", typeof(ushort), typeof(PollRateControl), new UIPropertyMetadata((ushort)0));
+         CurrentlySelectedProperty  = DependencyProperty.Register("CurrentlySelected", typeof(ushort), typeof(PollRateControl), new UIPropertyMetadata((ushort)0, OnSelectionInputChanged));
+         // Read-only: the value is derived from CurrentlySelected and the four images, so only the
+         // control itself may write it through the private key.
+         SelectedImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("SelectedImageSource", typeof(ImageSource), typeof(PollRateControl), new UIPropertyMetadata(null));
+         SelectedImageSourceProperty = SelectedImageSourcePropertyKey.DependencyProperty;
 
          DefaultStyleKeyProperty.OverrideMetadata(typeof(PollRateControl), new FrameworkPropertyMetadata(typeof(PollRateControl)));
       }
@@ -81,8 +86,8 @@
       public static readonly DependencyProperty OffStringProperty;
 
       /// <summary>
-      /// No change callback or coercion is registered, so any ushort value is stored as given, and
-      /// setting it triggers nothing beyond normal binding and template updates.
+      /// No coercion is registered, so any ushort value is stored as given. A change callback
+      /// refreshes SelectedImageSource; values outside 0 to 3 leave it null.
       /// </summary>
       public ushort CurrentlySelected
       {
@@ -91,6 +96,46 @@
       }
       public static readonly DependencyProperty CurrentlySelectedProperty;
 
+      /// <summary>
+      /// The image matching CurrentlySelected: 0 gives _125ImageSource, 1 _250ImageSource,
+      /// 2 _500ImageSource and 3 _1000ImageSource. Any other selection gives null.
+      /// </summary>
+      public ImageSource SelectedImageSource
+      {
+         get { return (ImageSource)GetValue(SelectedImageSourceProperty); }
+      }
+      private static readonly DependencyPropertyKey SelectedImageSourcePropertyKey;
+      public static readonly DependencyProperty SelectedImageSourceProperty;
+
       #endregion //Properties
+      #region Methods
+
+      private static void OnSelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         PollRateControl control = d as PollRateControl;
+         if (control != null)
+         {
+            control.UpdateSelectedImageSource();
+         }
+      }
+
+      private void UpdateSelectedImageSource()
+      {
+         SetValue(SelectedImageSourcePropertyKey, GetImageSourceForSelection(CurrentlySelected));
+      }
+
+      private ImageSource GetImageSourceForSelection(ushort selection)
+      {
+         switch (selection)
+         {
+            case 0: return _125ImageSource;
+            case 1: return _250ImageSource;
+            case 2: return _500ImageSource;
+            case 3: return _1000ImageSource;
+            default: return null;
+         }
+      }
+
+      #endregion //Methods
    }
 }
